Turning a subtype name into a BuildingSubtype goes through the enum's reflection-based parsing on every call, and the guarded variant checks the name by reflection first and then parses it again. The guarded castle-level count lookup also searches its table twice for each hit. Building size queries resolve a name every time, so this cost repeats for the same small set of names. Make these lookups cheap once the class is loaded. Results must stay as they are, including case handling, numeric strings, Invalid or -1 for misses, and the kinds of exception thrown.

The cost sits in the way names are resolved. GetSubtypeFromString hands every string to System.Enum.Parse with ignoreCase set, which works against the enum's metadata and returns a boxed value that the cast then unboxes. The set of names is fixed when the program is built, yet the same question is worked out from scratch on each call. I know that the building size query resolves its name this way before it indexes the size table, and GetMaxBuildingCountPerCastleLevel does the same before it reads a count.

TryGetSubtypeFromString is worse for a name that exists. It asks System.Enum.IsDefined whether the name is there, then calls GetSubtypeFromString, which searches for it again. TryGetMaxBuildingCountPerCastleLevel has a smaller version of the same shape: ContainsKey hashes the subtype and finds the row, and the indexer straight after it hashes and finds the same row a second time.

Since the names never change at run time, I resolve them once, when the class initialises, and keep the answers in dictionaries keyed by string. A hit then costs one string hash and one comparison, with no boxing. I prefer this to remembering names as they arrive, because a store that grows on demand needs locking if two threads reach it and could fill up with arbitrary input. A table built by a static initialiser is complete before anyone reads it and is never written afterwards.

One table is not enough, because the two methods disagree about case on purpose. The guarded method accepts exact spelling only, while the unguarded one ignores case. So I build two tables with the same helper and pass it a different comparer: System.StringComparer.Ordinal for the guarded path and System.StringComparer.OrdinalIgnoreCase for the other. Serving both from the case-insensitive table would quietly make the guarded method accept spellings it rejects today.

The helper takes its names from Enum.GetNames and gets each value through the same case-insensitive parse that runs now. That matters in one odd situation: if two members ever differed only in case, today's parse would settle both spellings on one value, and both tables would hold exactly that value. Writing through the indexer also means such a pair cannot make the initialiser fail on a duplicate key.

Enum.Parse accepts more than member names, so the table cannot replace it outright. It takes numeric strings, and it tolerates surrounding spaces. I therefore keep the parse as the fallback whenever the table has no entry. The string "3" misses the table and still comes back as the subtype with value 3, and an unknown word still ends in the ArgumentException that Enum.Parse raises. Those inputs pay for one extra failed lookup, which is small next to the parse they already need.

Null needs a little care. In GetSubtypeFromString I test for it before the table, so it falls through to Enum.Parse and fails exactly as it does now. In TryGetSubtypeFromString, Enum.IsDefined throws ArgumentNullException for a null name today, and the dictionary's TryGetValue throws the same type. Only the parameter name inside the exception differs, and I doubt anything depends on that, so I add no special branch there.

Two inputs show that the answers hold. For "castle", the guarded method now gets false from IsDefined and returns Invalid; with the ordinal table the key is absent and it returns Invalid too. GetSubtypeFromString("castle") parses to Castle today, and the case-insensitive table holds Castle under that key, so it returns Castle without parsing. For "Castle", the guarded method currently does a reflection check plus a parse to reach Castle, whereas afterwards a single dictionary read gives it.

For the count lookup, TryGetValue hands back the row in the same search that tells me whether it exists. Castle has no row, so it still gives -1 after one failed search. A subtype that does have one goes on to the same length check, where level 11 against 10 slots still returns -1. Nothing about the level handling moves. The initialiser does parse every name twice, once per table, but that happens a single time and the enum is probably small.

The comments that describe a parse on every call have to change with the code, both in the file header and inside the two name methods. A test should go through every name from Enum.GetNames and require both methods to agree with a direct case-insensitive Enum.Parse, then repeat the unguarded one with lower-cased names. It should also pin "castle" to Invalid on the guarded path, a numeric string and a padded name on the unguarded one, ArgumentException for an unknown word, ArgumentNullException for null on both, and -1 for Castle in the count lookup.

@@ -1,14 +1,26 @@
 /*
  * Holds static per-subtype tables for buildings: a size for each listed subtype and, for most of
  * them, the highest count allowed at each castle level from 1 to 10. Subtype names become
- * BuildingSubtype values through a case-insensitive parse, with a guarded variant that returns
- * Invalid for unknown names. The count lookup has a guarded variant that returns -1 and an
+ * BuildingSubtype values through name tables built once from the enum, with a case-insensitive
+ * parse behind them for numeric or padded text; a guarded variant matches exact names only and
+ * returns Invalid for unknown names. The count lookup has a guarded variant that returns -1 and an
  * unguarded one that throws through the dictionary or array indexer.
  */
 using System.Collections.Generic;
 
 public static class BuildingSubtypeUtils
 {
+    /// <summary>
+    /// Every BuildingSubtype name in its exact spelling, for the guarded name lookup. Filled once
+    /// and never written afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, BuildingSubtype> subtypesByExactName = BuildSubtypeNameTable(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The same names with case ignored, for the unguarded name lookup.
+    /// </summary>
+    private static readonly Dictionary<string, BuildingSubtype> subtypesByAnyCaseName = BuildSubtypeNameTable(System.StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Public and mutable, and read by DragonBuildingSizes.GetBuildingSize. Castle is the only
     /// entry of 4, and Wall and DragonBarrier are the only entries of 1; a subtype absent here
@@ -233,11 +245,12 @@
 
     public static BuildingSubtype TryGetSubtypeFromString(string subtypeName)
     {
-        // Enum.IsDefined matches exact, case-sensitive names only, so a name like "castle" returns
-        // Invalid even though the parse below would accept it.
-        if (System.Enum.IsDefined(typeof(BuildingSubtype), subtypeName))
-        {
-            return GetSubtypeFromString(subtypeName);
+        // This table matches exact, case-sensitive names only, so a name like "castle" returns
+        // Invalid even though GetSubtypeFromString would accept it.
+        BuildingSubtype subtype;
+        if (subtypesByExactName.TryGetValue(subtypeName, out subtype))
+        {
+            return subtype;
         }
 
         return BuildingSubtype.Invalid;
@@ -245,20 +258,27 @@
 
     public static BuildingSubtype GetSubtypeFromString(string subtypeName)
     {
-        // Enum.Parse ignores case here but throws ArgumentException for a name that is not a
-        // member; it also accepts numeric strings.
+        BuildingSubtype subtype;
+        if (subtypeName != null && subtypesByAnyCaseName.TryGetValue(subtypeName, out subtype))
+        {
+            return subtype;
+        }
+
+        // Only text outside the table gets here. Enum.Parse still accepts numeric strings and
+        // names padded with spaces, and throws ArgumentException for a name that is not a member
+        // or ArgumentNullException for null.
         return (BuildingSubtype)(int)System.Enum.Parse(typeof(BuildingSubtype), subtypeName, ignoreCase: true);
     }
 
     public static int TryGetMaxBuildingCountPerCastleLevel(BuildingSubtype subType, int castleLevel)
     {
+        int[] maxCounts;
         // Subtypes without a row, such as Castle or Invalid, give -1 instead of an exception.
-        if (!maxBuildingCountPerCastleLevel.ContainsKey(subType))
+        if (!maxBuildingCountPerCastleLevel.TryGetValue(subType, out maxCounts))
         {
             return -1;
         }
 
-        int[] maxCounts = maxBuildingCountPerCastleLevel[subType];
         // Catches levels above the table: level 11 against 10 slots returns -1. Levels start at 1,
         // since the slot read is castleLevel - 1.
         if (maxCounts.Length < castleLevel)
@@ -277,4 +297,18 @@
         // 1 to 10 throws.
         return maxBuildingCountPerCastleLevel[subTypeFromString][castleLevel - 1];
     }
+
+    private static Dictionary<string, BuildingSubtype> BuildSubtypeNameTable(IEqualityComparer<string> comparer)
+    {
+        string[] names = System.Enum.GetNames(typeof(BuildingSubtype));
+        Dictionary<string, BuildingSubtype> table = new Dictionary<string, BuildingSubtype>(names.Length, comparer);
+        foreach (string name in names)
+        {
+            // The values come from the same case-insensitive parse that handles text outside the
+            // tables, so a table hit and a parse always agree.
+            table[name] = (BuildingSubtype)(int)System.Enum.Parse(typeof(BuildingSubtype), name, ignoreCase: true);
+        }
+
+        return table;
+    }
 }
